Preparing a new schedule can take a long time when many audio files have to be downloaded, and the caller gets no sign of how far it has got until the whole preparation finishes or fails. Preparation should be able to report progress while it runs. The report should say how many items are done out of the total, how many were downloaded and how many were reused from the cache, how many bytes were fetched, and which item is being handled. Existing callers that do not ask for progress must keep working unchanged.

PrepareAsync takes the semaphore, loads the active snapshot and the raw main file, and rebuilds the size map. It then runs CacheItemsAsync over the music items and over the announcement items. That method walks the items in the order given by OrderedItems, which sorts by Order (missing values last) and then by Id. For each one it awaits CacheItemAsync. The whole run is one awaited task, and the caller learns nothing until it returns a snapshot or throws. With a large schedule on a slow connection, a caller such as the radio agent, which just awaits PrepareAsync and then ActivateAsync, cannot show anything better than "busy".

Every fact a progress display needs is already present where the work happens. The total is known up front, because PrepareAsync holds playback.MusicItems and playback.AnnouncementItems as read-only lists before it starts. CacheItemAsync knows which way each item goes: either ReadCachedItem returns an existing file and the method returns it, or it falls through to the free-space check, the download into the ".part" file, and the move. The size of a downloaded file is read with new FileInfo(path).Length for the returned CachedAudioItem. Nothing is missing except a way to pass these facts out.

I take the standard IProgress<T> as an optional last parameter of PrepareAsync, defaulting to null. Existing calls pass the playback and a token by position, so they still bind to the same method and get the same snapshot. I would rather not add a separate overload, since it would only forward to the other one. I also reject an event on MediaCache. The cache is shared between the agent and tests, and an event would stay attached across preparations and fire for whichever caller happened to be preparing. A per-call reporter belongs to the one call that asked for it.

The report itself is a public immutable record, MediaCacheProgress. It carries Completed, Total, Downloaded, Reused, DownloadedBytes, CurrentItem and Downloading. Immutability matters here. Progress<T> posts each report to the captured synchronization context, so the handler can run after preparation has moved on. A mutable object shared between reports would show later counts inside an earlier report. A new record per report avoids that. CurrentItem is nullable, because the item name only flows through as it comes from the server and I do not want the report to claim more than the model guarantees.

To keep the counting in one place, I add a small private nested class, PreparationProgress. It holds the target reporter, the total, and running counts of downloaded items, reused items and downloaded bytes. It has three entry points: Started when a download begins, Reused when a cached file is accepted, and Downloaded when a fetched file is in place. Started only sends a fresh record, while Reused and Downloaded also update the counts before sending one; nothing is sent when the target is null. PrepareAsync creates one tracker per call with the sum of both list counts. CacheItemsAsync and CacheItemAsync take the tracker as an extra parameter. Both are private, so no caller outside the class is affected.

Inside CacheItemAsync, the reuse branch reports Reused before returning the cached item. After that branch, and before the ".part" path is built, the method reports Started with Downloading set to true. That gives a display something to show during a long download, not only after it. At the end, the size is read once into a local variable. The same value goes to the tracker and to the CachedAudioItem, so the bytes in the report always match the FileSizeBytes stored in the snapshot. The registration in _preparedPaths still happens first, as the comment there requires, so the pruning guarantee does not change.

A worked example. Take a schedule with three music items and one announcement. After ordering, the first two music items already have cached files of the recorded size. The third must be downloaded and ends up at 2,000,000 bytes. The announcement is cached. Today the caller awaits and eventually receives a snapshot with nothing in between. With a reporter attached, the first report is Completed 1, Total 4, Reused 1, Downloaded 0, bytes 0, Downloading false. The second is the same but with Completed 2 and Reused 2. Then comes a start report for the third item with Completed still 2 and Downloading true. Its completion report has Completed 3, Downloaded 1, bytes 2,000,000. The last report has Completed 4, Reused 3, bytes 2,000,000. Music is always reported before announcements, and within each list the order follows OrderedItems.

A second case is a fresh cache directory with two music items and no announcements. Each item yields a start report and a completion report, four reports in all. The last one has Completed 2 of Total 2, Downloaded 2, Reused 0, and the combined size in bytes. Without a reporter, the tracker still counts but sends nothing. The result is the same snapshot as today: same revision, interval and items.

The failure paths stay as they are. If the free-space check, the download, the empty-file check or the cancellation check throws, the exception propagates exactly as before. The catch in PrepareAsync clears _preparedPaths and rethrows. The only trace in the progress stream is a start report that never gets a completion, and a caller should treat the thrown exception as the end of the stream. I do not invent a final "failed" report, because the exception already says that and the existing messages stay untouched. If there are no music items, the InvalidOperationException is still thrown after the announcements are processed, as today.

A custom reporter that throws synchronously from Report would abort the preparation like any other failure inside the try block, and the prepared paths would be cleared. Progress<T> never does this, because it posts the handler. I am not wrapping Report calls in a try block. Silently swallowing a caller's bug is worse than surfacing it, and the saved snapshot is still untouched at that point because nothing has been written.

Duplicates need a note. If the same remote item appears twice in a list, both entries count toward Total. The first is downloaded or reused, and the second finds the file just written and is reported as reused. So Completed still reaches Total and Downloaded plus Reused always equals Completed. DownloadedBytes counts only files actually fetched, so a reused file contributes nothing even if it was refreshed in an earlier run.

The header comment gets one sentence saying that PrepareAsync can report progress. PrepareAsync gets a doc comment describing when reports are sent. No other comment becomes false. ActivateAsync, ClearInactiveAsync, the hashing of cache paths and the snapshot format are all left alone, so nothing stored on disk or read back by LoadActiveAsync changes shape.

A test should run PrepareAsync with a synchronous IProgress implementation, because Progress<T> would post to the test's context and make ordering flaky. It should use a playback where some files are pre-seeded in the cache and others are served by the stand-in server. The test should check the exact sequence of Completed, Downloaded, Reused and Downloading values. It should also check that the final report has Completed equal to Total, and that DownloadedBytes equals the sum of FileSizeBytes of the downloaded items in the returned snapshot. A second case should confirm that calling without a reporter still returns the same snapshot.

I also want a test where a download fails partway. It should check that the exception comes through unchanged, that the last report is a start report for the failing item, and that the saved snapshot file has not been rewritten.

@@ -5,6 +5,8 @@
  * and prunes the directory, so the two are meant to run in that order. Files in the active
  * snapshot, its ".bak" copy, the set recorded by SetPlayingSnapshot and the files touched by the
  * latest preparation are kept. One semaphore serializes preparing, activating and clearing.
+ * PrepareAsync can pass per-item progress to an optional reporter so a caller can show how far a
+ * long refresh has got.
  */
 using SelriRix.Radio.Models;
 using System.IO;
@@ -13,6 +15,22 @@
 using System.Text;
 
 namespace SelriRix.Radio.Services;
+
+/// <summary>
+/// One progress report from MediaCache.PrepareAsync. Completed counts the items finished so far
+/// out of Total; Downloaded and Reused split the finished items into those fetched from the server
+/// and those taken from the cache directory, and DownloadedBytes sums the sizes of the fetched
+/// files. CurrentItem names the item the report is about; Downloading is true when its download
+/// has just started and false once the item is finished.
+/// </summary>
+public sealed record MediaCacheProgress(
+    int Completed,
+    int Total,
+    int Downloaded,
+    int Reused,
+    long DownloadedBytes,
+    string? CurrentItem,
+    bool Downloading);
 
 public sealed class MediaCache
 {
@@ -103,7 +121,13 @@
         }
     }
 
-    public async Task<CachedRadioSnapshot> PrepareAsync(RadioPlayback playback, CancellationToken cancellationToken)
+    /// <summary>
+    /// The optional progress receives one report when each download starts and one when each item
+    /// is finished, whether it was reused or downloaded; a failing item gets no finishing report and
+    /// the exception ends the preparation as before.
+    /// </summary>
+    public async Task<CachedRadioSnapshot> PrepareAsync(RadioPlayback playback, CancellationToken cancellationToken,
+        IProgress<MediaCacheProgress>? progress = null)
     {
         await _cacheLock.WaitAsync(cancellationToken);
         _preparedPaths.Clear();
@@ -117,8 +141,9 @@
                 .Concat(stored?.AnnouncementItems ?? Array.Empty<CachedAudioItem>())
                 .GroupBy(item => Path.GetFullPath(item.LocalPath), StringComparer.OrdinalIgnoreCase)
                 .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
-            var music = await CacheItemsAsync(playback.MusicItems, cancellationToken);
-            var announcements = await CacheItemsAsync(playback.AnnouncementItems, cancellationToken);
+            var tracker = new PreparationProgress(progress, playback.MusicItems.Count + playback.AnnouncementItems.Count);
+            var music = await CacheItemsAsync(playback.MusicItems, tracker, cancellationToken);
+            var announcements = await CacheItemsAsync(playback.AnnouncementItems, tracker, cancellationToken);
             // Failing here leaves the saved snapshot untouched, because nothing has been written
             // yet.
             if (music.Count == 0) throw new InvalidOperationException("Sunucudan çalınabilir müzik alınamadı; mevcut yayın korunuyor.");
@@ -156,12 +181,51 @@
         }
     }
 
-    private async Task<IReadOnlyList<CachedAudioItem>> CacheItemsAsync(IReadOnlyList<RemoteAudioItem> items, CancellationToken cancellationToken)
+    private async Task<IReadOnlyList<CachedAudioItem>> CacheItemsAsync(IReadOnlyList<RemoteAudioItem> items,
+        PreparationProgress tracker, CancellationToken cancellationToken)
     {
         var cached = new List<CachedAudioItem>();
         foreach (var item in OrderedItems(items))
-            cached.Add(await CacheItemAsync(item, cancellationToken));
+            cached.Add(await CacheItemAsync(item, tracker, cancellationToken));
         return cached;
+    }
+
+    /// <summary>
+    /// Counts the items of one preparation and forwards a new immutable report for each step, so a
+    /// reporter that posts to another thread never sees later counts in an earlier report.
+    /// </summary>
+    private sealed class PreparationProgress
+    {
+        private readonly IProgress<MediaCacheProgress>? _target;
+        private readonly int _total;
+        private int _downloaded;
+        private int _reused;
+        private long _downloadedBytes;
+
+        public PreparationProgress(IProgress<MediaCacheProgress>? target, int total)
+        {
+            _target = target;
+            _total = total;
+        }
+
+        public void Started(RemoteAudioItem item) => Report(item, true);
+
+        public void Reused(RemoteAudioItem item)
+        {
+            _reused++;
+            Report(item, false);
+        }
+
+        public void Downloaded(RemoteAudioItem item, long size)
+        {
+            _downloaded++;
+            _downloadedBytes += size;
+            Report(item, false);
+        }
+
+        private void Report(RemoteAudioItem item, bool downloading)
+            => _target?.Report(new MediaCacheProgress(_downloaded + _reused, _total, _downloaded, _reused,
+                _downloadedBytes, item.Name, downloading));
     }
 
     private static IOrderedEnumerable<RemoteAudioItem> OrderedItems(IReadOnlyList<RemoteAudioItem> items)
@@ -186,14 +250,19 @@
         return new CachedAudioItem(item.Id, item.Category, item.Name, item.Url, path, item.DurationMs, item.Order, size);
     }
 
-    private async Task<CachedAudioItem> CacheItemAsync(RemoteAudioItem item, CancellationToken cancellationToken)
+    private async Task<CachedAudioItem> CacheItemAsync(RemoteAudioItem item, PreparationProgress tracker, CancellationToken cancellationToken)
     {
         var path = CachePath(item);
         // Registered before the existence check, so the file is protected from pruning whether it
         // is reused or downloaded.
         _preparedPaths.Add(Path.GetFullPath(path));
-        if (ReadCachedItem(item, path) is { } cached) return cached;
-
+        if (ReadCachedItem(item, path) is { } cached)
+        {
+            tracker.Reused(item);
+            return cached;
+        }
+
+        tracker.Started(item);
         var temporaryPath = path + ".part";
         try
         {
@@ -215,7 +284,9 @@
             // downloads left by a failure.
             if (File.Exists(temporaryPath)) File.Delete(temporaryPath);
         }
-        return new CachedAudioItem(item.Id, item.Category, item.Name, item.Url, path, item.DurationMs, item.Order, new FileInfo(path).Length);
+        var downloadedSize = new FileInfo(path).Length;
+        tracker.Downloaded(item, downloadedSize);
+        return new CachedAudioItem(item.Id, item.Category, item.Name, item.Url, path, item.DurationMs, item.Order, downloadedSize);
     }
 
     private void DeleteUnusedFiles(CachedRadioSnapshot snapshot, CachedRadioSnapshot? backup)
